Dragging spaces onto a zone in the zone manager only ever adds them. Each space also stays in every zone that already held it, so regrouping a space means dropping it on the new zone and then taking it out of the old one separately. That step is easy to forget and leaves spaces in two zones.

Holding Shift during the drop should move the dragged spaces: they end up in the target zone and in no other. The cursor should show when a drop will move. Dragging without Shift must keep working as it does now.

The drag starts with a single allowed effect, DragDropEffects.Copy, and the drop handler matches that. It adds to zone.Spaces every dropped space whose ID the target does not have yet, then calls ZoneSpacesChanged. Nothing in that step looks at any other zone, so a space that already sits elsewhere is now in two places. For spaces that really belong to several zones this is right. For someone reorganising zones it is half of the job.

A concrete case: zone 1 holds A and B, zone 2 holds C, and I drag A onto zone 2. Today the drag-over test finds that zone 2 lacks A, the effect is Copy, and after the drop zone 2 holds C and A while zone 1 still holds A and B. With Shift held I want the effect to be Move, zone 2 to hold C and A, and zone 1 to hold only B. Without Shift the result has to stay exactly what it is today.

The second case is less obvious. Suppose A is already in both zone 1 and zone 2, perhaps from an earlier plain drop, and I drag A onto zone 2. The present test asks only whether the target lacks a dragged ID. It does not, so the effect is None. For a move that answer is wrong, because there is still something to do: A should leave zone 1. So acceptance with Shift cannot simply reuse the "lacks at least one" condition. It also has to accept the drop when another zone holds one of the dragged spaces.

I choose a modifier key over changing the default or asking on each drop. Membership in more than one zone is something the present code plainly allows, so turning every drop into a move would silently take spaces out of zones for people who rely on adding. A prompt would interrupt every drag in a window where dragging is the main gesture. Shift for move is the usual Windows convention, and DragEventArgs already carries KeyStates, so the handlers can read the key without tracking any state of their own.

The source has to permit the new effect. If DoDragDrop keeps offering only Copy, a handler answering Move is asking for something the source did not allow, and the drop would not go through. So the call offers Copy and Move together. Its return value is ignored, which means a Move result triggers no extra removal on the source side. Taking the spaces out of their old zones is entirely the drop handler's work.

The same acceptance expression currently stands in both the drag-over handler and Border_DragEnter, and in the latter it is evaluated a second time to decide on the highlight. Adding the Shift rule to each copy would invite them to drift apart, so I put the decision in one method, GetDropEffect, and let both handlers assign its result. Border_DragEnter then draws its edge whenever the effect is not None, which for a drag without Shift is the same condition as before. The null check that the question mark operator provided becomes an early None.

Which zones lose spaces is a question both the effect and the drop need answered, so that gets its own method too, GetZonesToLeave. With Shift up it returns an empty list, and everything falls back to the present rule. With Shift down it returns every zone other than the target that holds at least one dragged ID. Matching goes by ID because the drop already treats two SpaceData objects with the same ID as the same space. The target is excluded by reference, since the zone under the cursor is probably the very object listed in the view model.

I want the cursor to be truthful, so Move is reported only when some zone would actually lose a space. If Shift is held but the dragged spaces are in no other zone, the drop is an ordinary addition and the effect is Copy, or None when the target already has them all. Reporting Move merely because the key is down would promise a removal that never happens.

In the drop handler the existing addition stays first and untouched, and the removal follows it, before the one call to ZoneSpacesChanged. The view model is therefore told once, after both halves are done. For each zone to leave, I collect the matching spaces into a list before removing them, so the collection is not altered while it is being enumerated. I remove the objects found in that zone, not the dragged ones, because they may be different instances with the same ID. Whether ZoneSpacesChanged also marks the data as unsaved is up to the view model. The plain drop probably relies on that already, but it is worth checking for a drop that only removes.

One limitation I accept is the highlight when Shift changes mid-hover. Border_DragEnter runs on entry, so pressing Shift while already over a zone updates the effect through the drag-over handler but does not draw or clear the edge. In most drags the target lacks a dragged space and the edge is there either way, so this shows only in cases like the second example. I note it in the method's comment instead of having the drag-over handler touch borders, since that handler deliberately accepts any FrameworkElement.

Partial overlaps come out naturally. If I drag A and D with Shift onto zone 2, where A is in zone 1 and D is in no zone, the effect is Move, both are added to zone 2, and only A is taken from zone 1. A space held by three zones leaves both of the others in one drop.

Tests should pin down the two examples with and without Shift, checking both the effect and the final contents of each zone. They should also cover Shift over a target when no other zone holds the dragged space, expecting Copy, and a zone that holds a different object with the same ID, which must still lose it. The most important check is that a drop without Shift never touches another zone. The place that opens the dialog just passes the view model to the constructor, so it needs no change.

@@ -360,13 +360,50 @@
 
             // The payload is a List<SpaceData>, which is exactly the type the drop handlers check
             // for.
-            DragDrop.DoDragDrop(source, selectedSpaces, DragDropEffects.Copy);
-        }
-
-        /// <summary>
-        /// Defaults to no effect and allows Copy over a zone only when the payload holds at least
-        /// one space whose ID the zone lacks. If the zone holds A and B, dragging A and C shows
-        /// Copy, while dragging A and B shows None.
+            // Move is offered next to Copy because dropping with Shift held takes the spaces out
+            // of their other zones.
+            DragDrop.DoDragDrop(source, selectedSpaces, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Lists the zones a drop on the target would take spaces out of: with Shift held, every
+        /// other zone holding at least one of the dragged spaces; without Shift, none.
+        /// </summary>
+        private List<ZoneData> GetZonesToLeave(ZoneData target, List<SpaceData> spaces, DragEventArgs e)
+        {
+            if ((e.KeyStates & DragDropKeyStates.ShiftKey) == 0)
+            {
+                return new List<ZoneData>();
+            }
+
+            List<string> spaceIds = spaces.Select(x => x.ID).ToList();
+            return _vm.Zones.Where(x => x != target && x.Spaces.Any(y => spaceIds.Contains(y.ID))).ToList();
+        }
+
+        /// <summary>
+        /// Returns Move when the drop would take a space out of another zone, Copy when it would
+        /// only add spaces to the target, and None when it would change nothing.
+        /// </summary>
+        private DragDropEffects GetDropEffect(ZoneData target, DragEventArgs e)
+        {
+            List<SpaceData> selectedSpaces = (List<SpaceData>)e.Data.GetData(typeof(List<SpaceData>));
+            if (selectedSpaces == null) { return DragDropEffects.None; }
+
+            // Checked first, because a move is useful even when the target already holds every
+            // dragged space.
+            if (GetZonesToLeave(target, selectedSpaces, e).Any())
+            {
+                return DragDropEffects.Move;
+            }
+
+            List<string> targetSpaces = target.Spaces.Select(x => x.ID).ToList();
+            return selectedSpaces.Any(x => !targetSpaces.Contains(x.ID)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Defaults to no effect and shows over a zone what a drop would do. If the zone holds A
+        /// and B, dragging A and C shows Copy, while dragging A and B shows None. With Shift held,
+        /// both show Move as soon as another zone holds one of the dragged spaces.
         /// </summary>
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
@@ -377,18 +414,16 @@
                 !e.Data.GetDataPresent(typeof(List<SpaceData>)))
             { return; }
 
-            List<SpaceData> selectedSpaces = (List<SpaceData>)e.Data.GetData(typeof(List<SpaceData>));
-            List<string> targetSpaces = zone.Spaces.Select(x => x.ID).ToList();
-
-            e.Effects = selectedSpaces?.FirstOrDefault(x => !targetSpaces.Contains(x.ID)) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = GetDropEffect(zone, e);
 
             e.Handled = true;
         }
 
         /// <summary>
-        /// Adds to the target zone only the dropped spaces whose IDs it does not yet contain, then
-        /// tells the view model that membership changed. Unlike the drag-over handler, this one
-        /// requires the sender to be a Border.
+        /// Adds to the target zone only the dropped spaces whose IDs it does not yet contain, takes
+        /// the dropped spaces out of all other zones when Shift is held, then tells the view model
+        /// that membership changed. Unlike the drag-over handler, this one requires the sender to
+        /// be a Border.
         /// </summary>
         private void Grid_Drop(object sender, DragEventArgs e)
         {
@@ -401,6 +436,17 @@
             // Matching is by ID, so a different SpaceData object for a space already in the zone
             // is also skipped.
             selectedSpaces?.Where(x => !targetSpaces.Contains(x.ID)).ToList().ForEach(x => zone.Spaces.Add(x));
+
+            if (selectedSpaces != null)
+            {
+                // Without Shift there are no zones to leave and the drop only adds.
+                List<string> droppedIds = selectedSpaces.Select(x => x.ID).ToList();
+                foreach (ZoneData other in GetZonesToLeave(zone, selectedSpaces, e))
+                {
+                    other.Spaces.Where(x => droppedIds.Contains(x.ID)).ToList().ForEach(x => other.Spaces.Remove(x));
+                }
+            }
+
             _vm.ZoneSpacesChanged();
 
             // Clears the left-edge highlight that Border_DragEnter set.
@@ -408,8 +454,9 @@
         }
 
         /// <summary>
-        /// Gives a zone border a 3-unit left edge when it would accept at least one new space,
-        /// using the same test as Grid_DragOver.
+        /// Gives a zone border a 3-unit left edge when a drop would change any zone, using the same
+        /// test as Grid_DragOver. The edge is decided on entry, so pressing or releasing Shift
+        /// while over the zone does not redraw it.
         /// </summary>
         private void Border_DragEnter(object sender, DragEventArgs e)
         {
@@ -420,12 +467,9 @@
                 !e.Data.GetDataPresent(typeof(List<SpaceData>)))
             { return; }
 
-            List<SpaceData> selectedSpaces = (List<SpaceData>)e.Data.GetData(typeof(List<SpaceData>));
-            List<string> targetSpaces = zone.Spaces.Select(x => x.ID).ToList();
-
-            e.Effects = selectedSpaces?.FirstOrDefault(x => !targetSpaces.Contains(x.ID)) != null ? DragDropEffects.Copy : DragDropEffects.None;
-
-            if (selectedSpaces?.FirstOrDefault(x => !targetSpaces.Contains(x.ID)) != null)
+            e.Effects = GetDropEffect(zone, e);
+
+            if (e.Effects != DragDropEffects.None)
             {
                 source.BorderThickness = new Thickness(3, 0, 0, 0);
             }
